In a multi-level column header (GRIDMUTIHEAD) a NOTE can be coloured with NOTEBACKCOLOR and NOTETEXTCOLOR, but the column headers underneath it cannot, so a coloured group sits on plain cells. Let the configuration set these with COLUMNBACKCOLOR and COLUMNTEXTCOLOR. Both should be accepted inside a NOTE, for every column beneath it, and directly in GRIDMUTIHEAD, for all columns including those in no note. The innermost setting wins, separately for background and text. The colours of the notes themselves must not change, and a configuration without the new elements must look as it does today.

The header is a tree with two kinds of node. Notes come from the configuration and carry a MutiHeadNote in their Tag, which is where NOTEBACKCOLOR and NOTETEXTCOLOR end up. Columns become leaves, and BuildMutiHeadTree creates each leaf from nothing but a text: NewName if there is one, otherwise Field. No Tag is given to it there, so a column's own header has no colour of its own, and the configuration has no element that could supply one.

The painting side already seems able to take more. BaseDGV asks whether node.Tag is non-null, casts it to MutiHeadNote and compares NoteBackColor with Color.Empty, and it treats NoteTextColor in the same spirit. It also starts a column's painting from that column's leaf. So a leaf carrying a MutiHeadNote should probably be painted in its colours with no work on the grid, although I still want to look at a rendered header to confirm it.

That decides the shape of the change: read the new colours, work out which apply to a column, and hang an ordinary MutiHeadNote on the leaf. The alternative is to teach the painter about column colours and let it search the tree on every paint. That would spread the rule over two classes and repeat the search for each cell, when the answer is fixed as soon as the leaf has its place.

I do not want to reuse NOTEBACKCOLOR for the columns by simply letting it flow down. Existing configurations set it with the meaning "this note's header", and their leaves would suddenly change colour. Separate element names, COLUMNBACKCOLOR and COLUMNTEXTCOLOR, keep every present file looking as it does. On MutiHeadNote they need their own properties too, ColumnBackColor and ColumnTextColor, because a note has to hold its own colours and the ones it hands to its columns side by side.

Notes nest, so there must be a rule for which setting counts. The natural one is that the closest wins: start at the note that holds the column, go outwards through Parent, and finally fall back to the value given directly in GRIDMUTIHEAD. I resolve background and text independently, since a configurator who changes only the background of an inner group would not expect to lose the text colour set further out.

Take a note with NOTEBACKCOLOR navy, COLUMNBACKCOLOR grey and a FIELD of Bid. At present the COLUMNBACKCOLOR element matches no case in the switch and is ignored, and the Bid leaf has a null Tag. With the new lines the note keeps navy as its NoteBackColor, and the Bid leaf gets a MutiHeadNote whose NoteBackColor is grey and whose NoteTextColor is Color.Empty, so the text has no colour imposed on it.

A nested case shows the fallback. Suppose GRIDMUTIHEAD says red for the column background, an outer note says grey background and white text, and an inner note says only blue background. A column held by the inner note resolves to blue and white: blue is found first, and the empty text colour is filled one level up. A column held by the outer note gets grey and white. A column that no note names gets red and an empty text colour.

The column without a note needs a little care in BuildMutiHeadTree. The lookup result currently serves only as the condition of the if. I call TryGetValue on its own, hand the resulting note to the resolver and then branch on whether it is null. On a miss the out value is null, and ReadNote only ever stores a real node for a field, so the branch goes the same way as before. The resolver's loop simply does not run for a null note, which leaves the header-wide values.

When nothing is set anywhere, the resolver returns null instead of a MutiHeadNote full of empty colours. An empty object would probably paint the same, but null is exactly what a leaf has now, and any test of node.Tag against null then keeps its present answer. This is what makes the feature invisible to configurations that do not use it.

Timing works out without extra bookkeeping. The colours are plain values read while the configuration is parsed, and a leaf is only built once the header object exists, by which time the notes have their parents. Element order inside a NOTE therefore does not matter: a COLUMNBACKCOLOR after the FIELD elements counts just as well as one before them. A column that is read again gets a new leaf, and that leaf passes through the same resolution.

I leave a gradient for columns out. HEADGRADIENTCOLOR stays a matter for the note itself, and a leaf's HeadGradientColor remains null. Adding one would raise the question of whether an outer gradient beats an inner plain colour, and nothing here needs that answered. One thing to check in BaseDGV is the header of a single level: it has a separate branch for TreeNodeLevels equal to 1, and header-wide column colours may not show there if that branch leaves the drawing to the grid.

Tests can work on the tree alone, through TreeColLists, by building headers from small XML fragments. They should pin down that a leaf's Tag is null when neither element is present, that the direct note's colour reaches the leaf while the note's NoteBackColor stays as configured, that background and text fall back separately through an outer note, and that a column outside all notes takes the header-wide values. A column read twice should end with a coloured replacement leaf.

@@ -11,6 +11,9 @@
     /// spanning the columns below it, with TEXT, its colours and the FIELDs of the columns it
     /// holds directly. Each column (HEADNAME) becomes a leaf under the note that names its field,
     /// or a top-level header of its own; BaseDGV paints the tree over the column headers.
+    /// COLUMNBACKCOLOR and COLUMNTEXTCOLOR colour the headers of the columns themselves: in a
+    /// NOTE those of all columns below it, directly in GRIDMUTIHEAD those of every column; the
+    /// innermost one set counts.
     /// </summary>
     [Serializable]
     public class GridMutiHead : IXmlObject
@@ -21,6 +24,8 @@
         private int treeCellHeight;
         private int treeNodeLevels;
         private Color sortIndicateColor = Color.Empty;
+        private Color columnBackColor = Color.Empty;
+        private Color columnTextColor = Color.Empty;
         private XmlNode objectXmlNode;
 
         public GridMutiHead(XmlNode node, string objectGuid)
@@ -32,6 +37,12 @@
                 {
                     case "TREECELLHEIGHT":
                         int.TryParse(subNode.InnerText.Trim(), out treeCellHeight);
+                        break;
+                    case "COLUMNBACKCOLOR":
+                        columnBackColor = ColorHandler.GetColor(subNode.InnerText.Trim());
+                        break;
+                    case "COLUMNTEXTCOLOR":
+                        columnTextColor = ColorHandler.GetColor(subNode.InnerText.Trim());
                         break;
                     case "SORTINDICATECOLOR":
                         sortIndicateColor = ColorHandler.GetColor(subNode.InnerText.Trim());
@@ -60,6 +71,12 @@
                         break;
                     case "NOTETEXTCOLOR":
                         note.NoteTextColor = ColorHandler.GetColor(subNode.InnerText.Trim());
+                        break;
+                    case "COLUMNBACKCOLOR":
+                        note.ColumnBackColor = ColorHandler.GetColor(subNode.InnerText.Trim());
+                        break;
+                    case "COLUMNTEXTCOLOR":
+                        note.ColumnTextColor = ColorHandler.GetColor(subNode.InnerText.Trim());
                         break;
                     case "HEADGRADIENTCOLOR":
                         note.HeadGradientColor = new GradientBrush(subNode, objectGuid);
@@ -83,7 +100,9 @@
         {
             TreeNode leaf = new TreeNode(string.IsNullOrEmpty(headName.NewName) ? headName.Field : headName.NewName);
             TreeNode note;
-            if (fieldNotes.TryGetValue(headName.Field, out note))
+            fieldNotes.TryGetValue(headName.Field, out note);
+            leaf.Tag = GetColumnColors(note);
+            if (note != null)
             {
                 note.Nodes.Add(leaf);
             }
@@ -101,6 +120,42 @@
                 treeColLists.Add(leaf);
             }
             treeNodeLevels = 0;
+        }
+
+        /// <summary>
+        /// The colours of the header of a column held by the given note (null for a column without
+        /// one): for background and text each, the one set nearest to the column, from its note
+        /// outwards to the whole header. Null when neither is set.
+        /// </summary>
+        private MutiHeadNote GetColumnColors(TreeNode note)
+        {
+            Color backColor = Color.Empty;
+            Color textColor = Color.Empty;
+            for (TreeNode node = note; node != null; node = node.Parent)
+            {
+                MutiHeadNote headNote = (MutiHeadNote)node.Tag;
+                if (backColor == Color.Empty)
+                {
+                    backColor = headNote.ColumnBackColor;
+                }
+                if (textColor == Color.Empty)
+                {
+                    textColor = headNote.ColumnTextColor;
+                }
+            }
+            if (backColor == Color.Empty)
+            {
+                backColor = columnBackColor;
+            }
+            if (textColor == Color.Empty)
+            {
+                textColor = columnTextColor;
+            }
+            if (backColor == Color.Empty && textColor == Color.Empty)
+            {
+                return null;
+            }
+            return new MutiHeadNote { NoteBackColor = backColor, NoteTextColor = textColor };
         }
 
         /// <summary>
@@ -165,5 +220,11 @@
         public GradientBrush HeadGradientColor { get; set; }
         public Color NoteBackColor { get; set; } = Color.Empty;
         public Color NoteTextColor { get; set; } = Color.Empty;
+
+        /// <summary>The background of the column headers below this note, not of the note itself.</summary>
+        public Color ColumnBackColor { get; set; } = Color.Empty;
+
+        /// <summary>The text colour of the column headers below this note, not of the note itself.</summary>
+        public Color ColumnTextColor { get; set; } = Color.Empty;
     }
 }
